Searching for a user by the employee's full name finds nobody. The search text is looked for as one piece inside the first name or inside the last name, so "jane doe" misses an employee whose names are stored as Jane and Doe. A phone number typed in groups, such as "555 0100", likewise misses a mobile line stored without spaces. Both are natural things to type in a search box. Text with spaces in it should find these users, in either name order, under every filter that covers the field. Whatever a search finds today must still be found.

The search lowers and trims the text, then asks whether the first name contains it or whether the last name contains it. Trimming only touches the ends, so a space in the middle survives and becomes part of what has to be found. The two names are separate fields, and no single one of them holds a full name for an ordinary employee. The mobile line has the same trouble in another form: the text is looked for exactly as typed, so a space inside it has to exist in the stored number too.

Take "Jane Doe" as the input, with an employee stored as first name "Jane" and last name "Doe". After lowering, the text is "jane doe". Under the present lines the first test asks whether "jane" contains "jane doe", the second whether "doe" contains "jane doe", and both are false. Under the new lines the text becomes the two words "jane" and "doe"; the first is found in the first name, the second in the last name, and the employee matches. "doe jane" gives the same answer, because the order of the words plays no part.

For the number, take "555 0100" against a stored line "5550100". Today the stored value is asked whether it contains "555 0100", which it does not. With the change it is also asked whether it contains "5550100", which it does. The text as typed is still tried, so a line that happens to be stored as "555 0100" goes on being found by the same input.

The obvious alternative for names is to compare the text with the first name, a space and the last name joined together. That covers one order only, so I would need a second comparison for the reverse, and it still fails when a middle name sits inside one of the fields or when two spaces are typed. Splitting into words and requiring each word in either name handles all of these with one rule. It also keeps the per-word predicate in the shape the name test has now.

Requiring every word, rather than any word, matters. With any word, "jane doe" would return every Jane and every Doe, and typing more would widen the result instead of narrowing it. The accepted cost is a little looseness: "jane doe" also matches a first name of "Doe" with a last name of "Janeson". For a search that already works on fragments, I think that is fair.

Nothing found today gets lost. If a name contains the whole text, it contains each word of that text as well, so the word rule accepts at least what the present rule accepts. For a single word, the name predicate is the same comparison as before with that one word. For the mobile line, a text without inner spaces equals its compact form, and I return the one present comparison alone in that case, so the common query does not grow a redundant condition.

The remaining fields under the broad filter are the user name, the role description and the third-party reference. I leave those comparing with the whole text. Each of them keeps its value in one field, so a role such as "Branch Manager" is already found by "branch manager". Splitting there would raise a different question, whether words may be spread over unrelated fields, and that goes beyond full names and grouped numbers. The comment in that branch should say so, because the difference is otherwise easy to mistake for an oversight.

The split uses a null separator array, which in .NET means any white space, and drops empty entries. Tabs and repeated spaces between words therefore make no difference. The header comment says blank search text gives match-all, so by the time the split happens the text should hold at least one word, and the name helper can start from the first element. I state that expectation beside the helper, since it would fail on an empty array.

Each word gets its predicate from a small method that takes the word as a parameter. That is deliberate: a lambda written inside the loop could capture a variable that changes before the query runs, and every condition would then look at the wrong word. The words are combined with the specification type's own `&`, in keeping with the `|` used for the broad filter. These predicates probably end up as database queries, so I stay with `ToLower` and `Contains` on the columns and do all splitting and joining on the input beforehand.

A very long pasted text produces one more condition per word. I do not cap it, because silently ignoring the later words would return users who do not match what was typed. `UserAppService` calls both `FullText` and `FullTextWithFilter`, and neither signature changes, so it needs no adjustment and both routes gain the behaviour.

A test should pin down "jane doe" and "doe  jane", the latter with two spaces, against Jane Doe under the name filter and the broad one, and check that "jane roe" does not match her. It should find "5550100" from "555 0100" under the mobile filter, and a stored "555 0100" from the same text. A role named "Branch Manager" should be found by "branch manager" but not by "manager branch", which fixes the boundary of the word rule.

@@ -1,8 +1,10 @@
 /*
  * Predicates over User: lookups by user name, employee, third-party reference and role, a
  * role-scoped text search, and the users not yet reported to the third party. Search text is
- * trimmed and lowered before matching, and blank search text gives match-all. FullText delegates
- * to FullTextWithFilter with the All filter.
+ * trimmed and lowered before matching, and blank search text gives match-all. Search text of
+ * several words is matched word by word against the employee's first and last name, so a full name
+ * can be searched for, and the mobile line is also tried with the spaces taken out of the text.
+ * FullText delegates to FullTextWithFilter with the All filter.
  */
 using System;
 using Domain.Seedwork.Specification;
@@ -49,6 +51,9 @@
             return WithRoleId(roleId) & FullText(text);
         }
 
+        /// <summary>
+        /// Matches the text in any of the searched fields. A full name or a spaced mobile number may be given.
+        /// </summary>
         public static Specification<User> FullText(string text)
         {
             return FullTextWithFilter(text, (int)CustomerFilter.All);
@@ -56,7 +61,8 @@
 
         /// <summary>
         /// Matches the text in the employee's name, mobile line or both, as the filter (a CustomerFilter) says; with
-        /// no filter, also in the user name, role and third party reference.
+        /// no filter, also in the user name, role and third party reference. Every word of the text must be in the
+        /// first or the last name, in any order. The mobile line may hold the text as typed or without its spaces.
         /// </summary>
         public static Specification<User> FullTextWithFilter(string text, int employeeFilter)
         {
@@ -65,9 +71,12 @@
 
             text = text.Trim().ToLower();
 
-            var nameSpec = new DirectSpecification<User>(u => u.Employee.Customer.Individual.FirstName.ToLower().Contains(text) || u.Employee.Customer.Individual.LastName.ToLower().Contains(text));
-            // The mobile line is compared as stored, without lowering.
-            var mobileLineSpec = new DirectSpecification<User>(u => u.Employee.Customer.Address.MobileLine.Contains(text));
+            // A null separator splits on any white space. Empty entries are dropped, so it does not
+            // matter how many spaces stand between two words.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            var nameSpec = EveryWordInEmployeeName(words);
+            var mobileLineSpec = MobileLineContains(text, string.Concat(words));
 
             switch ((CustomerFilter)employeeFilter)
             {
@@ -77,10 +86,43 @@
                     return mobileLineSpec;
                 default:
                     // Any other filter value, All included, also matches the user name, the role
-                    // description and the third-party reference.
+                    // description and the third-party reference. Each of these is one field, so it
+                    // is compared with the whole text and not word by word.
                     return nameSpec | mobileLineSpec | new DirectSpecification<User>(u => u.Description.ToLower().Contains(text) || u.Role.Description.ToLower().Contains(text)
                         || u.ThirdPartyReference.ToLower().Contains(text));
             }
+        }
+
+        /// <summary>
+        /// Matches when each word is in the first or the last name. Expects at least one word.
+        /// </summary>
+        private static Specification<User> EveryWordInEmployeeName(string[] words)
+        {
+            var spec = WordInEmployeeName(words[0]);
+
+            for (var i = 1; i < words.Length; i++)
+                spec = spec & WordInEmployeeName(words[i]);
+
+            return spec;
+        }
+
+        private static Specification<User> WordInEmployeeName(string word)
+        {
+            // The word is a parameter, so each predicate captures its own word and not a loop
+            // variable shared by all of them.
+            return new DirectSpecification<User>(u => u.Employee.Customer.Individual.FirstName.ToLower().Contains(word) || u.Employee.Customer.Individual.LastName.ToLower().Contains(word));
+        }
+
+        private static Specification<User> MobileLineContains(string text, string compactText)
+        {
+            // The mobile line is compared as stored, without lowering.
+            var asTypedSpec = new DirectSpecification<User>(u => u.Employee.Customer.Address.MobileLine.Contains(text));
+
+            // Without inner spaces both texts are the same and one comparison is enough.
+            if (compactText == text)
+                return asTypedSpec;
+
+            return asTypedSpec | new DirectSpecification<User>(u => u.Employee.Customer.Address.MobileLine.Contains(compactText));
         }
 
         /// <summary>
